Once work is scheduled, there is no way to take it back. The caller holds a handle, but a job waiting for the worker, or parked in an open batch, will be handed out regardless. A batch that fails halfway can therefore only be released half-built. Callers should be able to withdraw one job, several, those matching a condition, or everything still waiting, and learn what was really withdrawn. The remaining jobs keep their order, and the worker should not be left signalled for work that is gone. Disposing the queue should also dispose jobs parked in an open batch.

Scheduling returns a handle, as the `DelegateJob<T>` return type of `Schedule<T>` shows, but the handle gives its owner no say over the queue. A job goes into `readyQueue`, or into `deferredQueue` while `busyDepth` is above 0, and from there it moves in only one direction: `EndBatch` turns parked jobs into ready ones, and `TakeItems` dequeues ready ones for the worker. Nothing lets a producer say that a job is no longer wanted.

Batches make this most awkward. If code opens a batch, schedules three jobs and then fails before the fourth, it has to close the batch, or everything scheduled later stays parked. Closing the outermost batch releases the three jobs. The caller knows exactly which handles it wants back, so what is missing is a way to act on them.

I consider an operation that abandons the current batch and drops whatever is in `deferredQueue`. The trouble is that `busyDepth` is one counter for the whole queue: `Enqueue` parks any job that arrives while it is above 0, whichever thread it comes from. Dropping the parked jobs would throw away work that an unrelated producer happened to schedule in the meantime. Withdrawing by handle has no such problem, because it touches only the jobs it is given, and it covers ready jobs as well.

So the core is `Withdraw` over a sequence of handles, returning the jobs it actually removed. The single-handle form reports true or false, `WithdrawWhere` selects by a condition, and `WithdrawAll` clears both queues in one step. The answer has to come from the removal itself: asking first whether a job is waiting and removing it afterwards would leave a gap in which the worker can take it.

For the removal I rotate each queue once: every entry is dequeued, and either goes to the result or back to the end. After exactly as many steps as there were entries, the survivors stand in their former order. With ready jobs A, B, C and a withdrawal of B, the queue goes from A, B, C to A, C. No sort is needed, since taking entries out of an ordered sequence leaves it ordered, and the queue objects stay the same instances.

Matching goes by reference, through a small comparer, since a handle identifies one particular job and I don't want the result to depend on whether a job type defines its own equality. If the same handle has been enqueued twice, both entries go, and the result lists it twice. Otherwise `Withdraw` could report success while the worker still receives the job.

Caller code should not run under `locker` if I can avoid it. The handle sequence is read into a set before the lock is taken, and `WithdrawWhere` tests its condition against a copy of the waiting jobs. A condition that itself schedules work therefore does not disturb a queue in the middle of enumeration. The price is that a job arriving after the copy is not examined, and one the worker takes in between does not appear in the result. `WithdrawAll` holds the lock throughout, because its sequence is its own and "everything" should mean one moment.

The event needs care. `TakeItems` resets it when the ready queue is empty, and withdrawal must do the same, or the worker stays signalled with nothing to fetch. I move that check into `ResetWhenEmpty` and use it from both. `Withdraw` calls it only when a ready job was removed, so withdrawing parked jobs leaves the event alone, and a withdrawal that finds nothing never touches it. That also matters after `Dispose`, which sets `resetEvent` to null.

Resetting is not enough while `Enqueue` and `EnqueueItems` signal after leaving the lock. Today one job X can be enqueued, the lock released, X removed by another thread and the event reset, and only then does the producer reach `Signal`. The result is a set event with 0 ready jobs. Withdrawal adds another way to hit that window, so I put both `Signal` calls inside the lock. With the new lines the order is enqueue, set, remove, reset, and the event ends up clear. An empty sequence passed to `EnqueueItems` outside a batch still signals, as it does now.

`Signal` is virtual, so an override now runs under `locker` on these two paths. `EndBatch` already signals that way, so an override probably copes, but any subclass that takes a second lock or blocks in it still has to be checked. The same goes for a subclass that keeps jobs in storage of its own, which is why the sequence form of `Withdraw` is virtual.

The take methods also read counts too early. `TakeChunks` computes its share and then calls `TakeItems`, with no lock held across the two. With 10 ready jobs and a slice of 2 it decides on 5; if 8 are withdrawn at that point, it takes both remaining jobs, where half would be 1. Holding `locker` over the division and the take makes the share match the queue it is taken from: either 5 of 10 before the withdrawal, or 1 of 2 after it. `TakeItems` likewise reads `readyQueue.Count` before locking when asked for 0, and that read moves inside. The nested locking is fine because Monitor locks are reentrant.

Withdrawn jobs are handed back undisposed. The caller may want to schedule them again later, or dispose them, and the queue cannot know which. Anyone waiting on a withdrawn job probably waits until its owner does one or the other, so the comments on `Withdraw` say whose duty that is.

`Dispose` has a related gap: it empties `readyQueue` and stops, so jobs parked in an open batch are never disposed. I let the loop continue into `deferredQueue` once the ready queue is empty, still dequeuing one at a time under the lock and disposing outside it. This also helps a late `EndBatch`: with nothing parked it does not reach the flush, whereas today it would try to set an event that is already null.

Tests should pin down the order of survivors, withdrawal from an open batch followed by `EndBatch` with `IsSignaled` still false, and the event clearing when the last ready job is withdrawn but staying set while one remains. They should also cover a false result for a job already taken, a handle queued twice, a condition that schedules work, and `Dispose` during an open batch. The chunk sizes with nobody withdrawing deserve a check too: 10 jobs with a slice of 0 still give 5, and a single job is still taken.

@@ -2,9 +2,11 @@
  * Serves as the base for a job queue drained by a worker. Schedule overloads wrap work in
  * BackgroundJob handles, call the abstract EnsureStarted, and enqueue the handles; the worker
  * pulls them with TakeItems or TakeChunks. A manual reset event is set whenever jobs become ready
- * and reset when a take empties the ready queue. Between BeginBatch and its matching EndBatch, new
- * jobs wait in a deferred queue and move to the ready queue together once the outermost batch
- * ends. Queue changes in this class happen under locker.
+ * and reset when a take or a withdrawal empties the ready queue. Between BeginBatch and its
+ * matching EndBatch, new jobs wait in a deferred queue and move to the ready queue together once
+ * the outermost batch ends. Until the worker takes a job, the Withdraw methods can pull it back out
+ * of either queue; withdrawn jobs belong to the caller again and are not disposed here. Queue
+ * changes in this class, and the event changes that go with them, happen under locker.
  */
 using System;
 using System.Linq;
@@ -57,7 +59,8 @@
             busyDepth = busyDepth - 1;
             // Only the EndBatch that brings the depth back to 0 flushes. Deferred jobs keep their
             // arrival order, then a sort by Rank applies if the worker is running or draining, and
-            // the event is set once.
+            // the event is set once. A batch whose jobs were all withdrawn has nothing to flush and
+            // ends without a signal.
             if (busyDepth == 0 && deferredQueue.Count > 0)
             {
                 do
@@ -69,6 +72,83 @@
                     SortQueue();
                 }
                 Signal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a job back before the worker gets it, whether it is ready or parked in an open batch.
+    /// Returns false if the job is not waiting here (any more). The job is not disposed; that is
+    /// up to the caller.
+    /// </summary>
+    public bool Withdraw(BackgroundJob handle)
+    {
+        return Withdraw(new BackgroundJob[] { handle }).Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back those of the given jobs that are still waiting and returns them, ready jobs
+    /// first. A job that was enqueued twice is removed twice and listed twice. The jobs are not
+    /// disposed; that is up to the caller.
+    /// </summary>
+    public virtual System.Collections.Generic.List<BackgroundJob> Withdraw(System.Collections.Generic.IEnumerable<BackgroundJob> handles)
+    {
+        // The sequence is read before the queues are touched, so it may be a lazy one.
+        System.Collections.Generic.HashSet<BackgroundJob> targets = new System.Collections.Generic.HashSet<BackgroundJob>(handles, JobIdentity.Instance);
+        System.Collections.Generic.List<BackgroundJob> withdrawn = new System.Collections.Generic.List<BackgroundJob>();
+        lock (locker)
+        {
+            ExtractJobs(readyQueue, targets, withdrawn);
+            if (withdrawn.Count > 0)
+            {
+                ResetWhenEmpty();
+            }
+            // Parked jobs were never signaled, so removing them leaves the event alone.
+            ExtractJobs(deferredQueue, targets, withdrawn);
+        }
+        return withdrawn;
+    }
+
+    /// <summary>
+    /// Takes back the waiting jobs for which match returns true. Jobs that arrive while the
+    /// condition is being tested are not examined.
+    /// </summary>
+    public System.Collections.Generic.List<BackgroundJob> WithdrawWhere(Func<BackgroundJob, bool> match)
+    {
+        BackgroundJob[] waiting;
+        lock (locker)
+        {
+            waiting = readyQueue.Concat(deferredQueue).ToArray();
+        }
+        // The condition runs on the copy, outside the lock, so it may use this queue itself.
+        return Withdraw(waiting.Where(match));
+    }
+
+    /// <summary>
+    /// Takes back every job that is waiting at this moment, ready or parked.
+    /// </summary>
+    public System.Collections.Generic.List<BackgroundJob> WithdrawAll()
+    {
+        lock (locker)
+        {
+            return Withdraw(readyQueue.Concat(deferredQueue));
+        }
+    }
+
+    private static void ExtractJobs(System.Collections.Generic.Queue<BackgroundJob> source, System.Collections.Generic.HashSet<BackgroundJob> targets, System.Collections.Generic.List<BackgroundJob> withdrawn)
+    {
+        // One full rotation of the queue: jobs that stay go back to the end, so they keep their
+        // order relative to each other.
+        for (int remaining = source.Count; remaining > 0; remaining--)
+        {
+            BackgroundJob item = source.Dequeue();
+            if (targets.Contains(item))
+            {
+                withdrawn.Add(item);
+            }
+            else
+            {
+                source.Enqueue(item);
             }
         }
     }
@@ -122,10 +202,11 @@
                 {
                     SortQueue();
                 }
-            }
-        }
-        // The event is set outside the lock, after the job is already visible in readyQueue.
-        Signal();
+                // The event is set under the lock, as in EndBatch. Otherwise the job could be taken
+                // or withdrawn first, and the event would end up set with an empty queue.
+                Signal();
+            }
+        }
     }
 
     internal void EnqueueItems(System.Collections.Generic.IEnumerable<BackgroundJob> actions)
@@ -148,8 +229,19 @@
             {
                 SortQueue();
             }
-        }
-        Signal();
+            Signal();
+        }
+    }
+
+    private void ResetWhenEmpty()
+    {
+        // Called with locker held. GetQueuedCount takes locker again, which works because Monitor
+        // locks are reentrant. Emptying the queue resets the event, so waiters block until the
+        // next Signal.
+        if (this.GetQueuedCount() == 0)
+        {
+            resetEvent.Reset();
+        }
     }
 
     internal virtual void Signal()
@@ -172,29 +264,29 @@
         }
         // Example: 10 ready jobs with a slice of 0, which is treated as 2, take 5. With 1 ready
         // job the division gives 0, and TakeItems reads that as take everything.
-        int num = GetQueuedCount() / operationsInOneSlice;
-        return TakeItems(num);
+        // The lock spans both steps, so a withdrawal cannot shrink the queue between the division
+        // and the take.
+        lock (locker)
+        {
+            int num = GetQueuedCount() / operationsInOneSlice;
+            return TakeItems(num);
+        }
     }
 
     internal System.Collections.Generic.IEnumerable<BackgroundJob> TakeItems(int maxOperationsCountInSlice)
     {
         System.Collections.Generic.Queue<BackgroundJob> queue = new System.Collections.Generic.Queue<BackgroundJob>();
-        if (maxOperationsCountInSlice == 0)
-        {
-            maxOperationsCountInSlice = readyQueue.Count;
-        }
-        lock (locker)
-        {
+        lock (locker)
+        {
+            if (maxOperationsCountInSlice == 0)
+            {
+                maxOperationsCountInSlice = readyQueue.Count;
+            }
             for (int i = 0; i < maxOperationsCountInSlice && readyQueue.Count > 0; i++)
             {
                 queue.Enqueue(readyQueue.Dequeue());
             }
-            // GetQueuedCount takes locker again, which works because Monitor locks are reentrant.
-            // Emptying the queue resets the event, so waiters block until the next Signal.
-            if (this.GetQueuedCount() == 0)
-            {
-                resetEvent.Reset();
-            }
+            ResetWhenEmpty();
         }
         return queue;
     }
@@ -206,11 +298,19 @@
             BackgroundJob handle;
             lock (locker)
             {
-                if (readyQueue.Count == 0)
+                if (readyQueue.Count > 0)
+                {
+                    handle = readyQueue.Dequeue();
+                }
+                else if (deferredQueue.Count > 0)
+                {
+                    // Jobs parked in a batch that is still open will never run either.
+                    handle = deferredQueue.Dequeue();
+                }
+                else
                 {
                     break;
                 }
-                handle = readyQueue.Dequeue();
             }
             // Each job is disposed outside the lock, one dequeue at a time, so the lock is not
             // held during disposal.
@@ -219,4 +319,22 @@
         resetEvent.Close();
         resetEvent = null;
     }
+
+    /// <summary>
+    /// Compares jobs by reference, because a handle stands for one particular job.
+    /// </summary>
+    private sealed class JobIdentity : System.Collections.Generic.IEqualityComparer<BackgroundJob>
+    {
+        internal static readonly JobIdentity Instance = new JobIdentity();
+
+        public bool Equals(BackgroundJob x, BackgroundJob y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(BackgroundJob obj)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
